The form data for this motion stores its either/or questions as sets of three separate bools: swap, add or cancel; the three link options; and the three agent kinds. Code that fills the form has to write every bool in a set itself. Marking a second answer without clearing the first leaves both true, and whoever reads the model must guess which was meant. Callers should be able to pick one answer per question, or none, in a single step that leaves no stale mark. Setting the bools directly must keep working exactly as it does now.

Each question on this form is held as plain auto-properties. IsSwap, IsAdd and IsCancel each have their own getter and setter, and no setter knows about its neighbours. The comment above IsSwap admits the consequence: the type does not force exactly one choice, so a consumer must decide what two true values mean. The agent kinds, IsAgentsThereCase, IsIndependent and IsWorkOffice, follow the same pattern, and so do the link options.

That puts the burden on whoever fills the model. Code that wants one answer has to set one bool to true and also remember that the other two must be false. On a new instance the second half is free, because bools start false. On an instance that already carries an answer it is easy to forget, and nothing in the type shows that something was missed.

A concrete case is a node where IsCancel is true and the code then sets IsSwap to true. Under the present lines the result is IsSwap true, IsAdd false, IsCancel true, which is two answers to one question. With SelectAction(ActionChoice.Swap) on the same node, all three are assigned from the one argument, giving IsSwap true, IsAdd false, IsCancel false. Passing ActionChoice.None afterwards gives three falses.

The program already fills the node by hand in this way: the motion form sets IsCancel or IsSwap directly, takes link options from radio buttons, and derives IsAgentsThereCase and IsWorkOffice by comparing a selected key with 1 and 3. Those assignments have to compile and mean the same after this, so the bools stay as ordinary read-write properties and I only put something beside them.

The tempting alternative is to make the setters exclusive, so that setting IsSwap to true clears the other two. I don't want that. It would make the result depend on assignment order, and it would silently change what is stored for any code that marks two boxes on purpose. Replacing the bools with one enum property is worse still, because every assignment to them would break and each bool carries its own Display name, such as C4 or C10, which the form output probably relies on.

So each set gets a small enum and a method taking it: SelectAction, SelectLink and SelectAgent. I prefer methods to extra settable properties because other code may well walk the node's properties looking for Display attributes, and a new property without one could surprise it. A method does not show up in such a walk, nor does it become another value to serialise. Three enums rather than a shared one mean a link option cannot be passed where an action is expected.

Each method assigns all three of its bools by comparing the argument with a member, so there is no branch that could leave one untouched. None matches no comparison, so it clears the set. I put None first in each enum so that the default value of the type means nothing is chosen, which agrees with the state of bools that nobody has set. A number cast to the enum that matches no member also clears the set; that seems a reasonable reading of an unknown choice and needs no separate handling.

The sets stay independent of each other. SelectAction writes nothing but IsSwap, IsAdd and IsCancel, so choosing an action after SelectLink(LinkChoice.AllAgents) keeps IsLinkAllAgents true. I don't want to encode a rule about which link option fits which action, because nothing here states one. For the same reason, a bool set directly after a Select call can still create a double mark. The guarantee covers the moment of the call, not the whole life of the object.

The enum members follow the bool names, odd wording included, so that the pairing is plain: ThereCase goes with IsAgentsThereCase and WorkOffice with IsWorkOffice. Their numeric values happen to put those two at 1 and 3, the keys the form compares against. I would not recommend casting the key on that basis without first checking what key 2 stands for. The comment above IsSwap also needs care: its warning remains true for the setters, but it should now point to the method that avoids the problem, and the opening description should mention the new way of choosing.

Tests should start each set with all three bools true, call the method with every member in turn, and check that exactly the matching bool remains, or none for None. Starting from all true matters, since a new node would hide a forgotten clear. One more test should fill two sets and check that choosing in one leaves the other alone. A last one should set IsSwap and IsCancel directly and confirm that both stay true, which pins the behaviour existing code gets today.

@@ -2,7 +2,8 @@
  * Holds one motion's form data: a flag, the argument object and a detail node, with the
  * constructor creating the last two. The node groups three choice bools, old and new name and
  * licence strings, link option bools, and bank details. Each string starts empty, so reading any
- * field of a new instance never yields null.
+ * field of a new instance never yields null. Each set of three bools can be written one by one,
+ * or through its Select method, which leaves at most one of the three true.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,8 +44,9 @@
             }
 
             /// <summary>
-            /// IsSwap, IsAdd and IsCancel are separate bools rather than one value. The type does
+            /// IsSwap, IsAdd and IsCancel are separate bools rather than one value. The setters do
             /// not force exactly one choice, so a consumer must decide what two true values mean.
+            /// SelectAction writes all three together and leaves at most one true.
             /// </summary>
             [Display(Name = "C2", ShortName = "החלפה")]
             public bool IsSwap { get; set; }
@@ -54,6 +56,24 @@
 
             [Display(Name = "C4", ShortName = "ביטול")]
             public bool IsCancel { get; set; }
+
+            public enum ActionChoice
+            {
+                None,
+                Swap,
+                Add,
+                Cancel
+            }
+
+            /// <summary>
+            /// Marks the given action and clears the other two. None clears all three.
+            /// </summary>
+            public void SelectAction(ActionChoice choice)
+            {
+                IsSwap = choice == ActionChoice.Swap;
+                IsAdd = choice == ActionChoice.Add;
+                IsCancel = choice == ActionChoice.Cancel;
+            }
 
             /// <summary>
             /// The old-value fields mix Old and OLD casing. Code that finds them by name with
@@ -80,6 +100,24 @@
             [Display(Name = "C7", ShortName = "ביטול קשר לכל מיוצגיו")]
             public bool IsCancelLinkAllAgents { get; set; }
 
+            public enum LinkChoice
+            {
+                None,
+                AllAgents,
+                SwapAgents,
+                CancelAllAgents
+            }
+
+            /// <summary>
+            /// Marks the given link option and clears the other two. None clears all three.
+            /// </summary>
+            public void SelectLink(LinkChoice choice)
+            {
+                IsLinkAllAgents = choice == LinkChoice.AllAgents;
+                IsSwapAgents = choice == LinkChoice.SwapAgents;
+                IsCancelLinkAllAgents = choice == LinkChoice.CancelAllAgents;
+            }
+
             [Display(Name = "T4", ShortName = "")]
             public string FirstNameNew { get; set; }
 
@@ -102,6 +140,24 @@
             [Display(Name = "C10", ShortName = "מטעם משרד")]
             public bool IsWorkOffice { get; set; }
 
+            public enum AgentChoice
+            {
+                None,
+                ThereCase,
+                Independent,
+                WorkOffice
+            }
+
+            /// <summary>
+            /// Marks the given agent kind and clears the other two. None clears all three.
+            /// </summary>
+            public void SelectAgent(AgentChoice choice)
+            {
+                IsAgentsThereCase = choice == AgentChoice.ThereCase;
+                IsIndependent = choice == AgentChoice.Independent;
+                IsWorkOffice = choice == AgentChoice.WorkOffice;
+            }
+
             [Display(Name = "T7", ShortName = "בנק")]
             public string Bank { get; set; }
 
